An entry read from XML can end up with day flags and custom fields that do not match its node. If one day tag is absent, every later day is lost, so a runner entered for days 1 and 3 appears entered for day 1 only. Reading a second node into the same entry also leaves the first node's days and custom fields mixed in with the new ones. Each flag should sit at its own day's position, with an absent earlier day counting as not entered, and a new read should replace the old contents. Day numbers up to 999 are enough.

Entries is a positional list: index k stands for day k+1, and nothing else in it says which day a flag belongs to. The present code fills it by asking for day1, day2 and so on with SelectSingleNode, and it leaves the loop at the first tag it does not find. That works only when the numbering has no holes. The loop treats "this day is absent" as "there are no more days", and those are different statements.

Take a node with day1=1 and day3=1 and no day2. Under the present lines the loop adds true for day 1, finds nothing for day2 and breaks, so Entries is [true] and the day 3 entry disappears without any sign. If day1 itself is absent and day2=1 is there, Entries comes out empty. What I want is [true, false, true] in the first case and [false, true] in the second.

The second fault is in the same lines. The loop only ever calls Entries.Add, and FromXml is a public method that can be called again on an existing object. If the first node holds day1=1 and day2=0 and the second holds only day1=1, the list ends as [true, false, true], which reads as an entry for day 3 that neither node contains. CustomFields has a milder form of this: a repeated id is overwritten, but an id that only the first node has stays behind.

To close the gap I need to know the last day present before filling anything. I look through the child elements once, take the highest day number, and then run from 1 to that number, reading each flag with GetNodeValue and a default of 0. An absent tag gives 0, which is not 1, so it becomes false. The test for an entered day stays exactly as it is: only the value 1 counts.

A smaller alternative would be to skip the missing tag and carry on, adding only the flags that exist. That is worse than the present behaviour, because day 3 would land at index 1 and be taken for day 2. Going on for some fixed number of misses after a hole is no better, since the number would be a guess and a longer hole would still lose days. Finding the real last tag needs no such guess.

Recognising a day tag has to agree with the lookup that follows. XPath for day1 matches neither day01 nor an element that lives in a namespace, so if the scan accepted those it would stretch the list with false flags for tags that are never read. I therefore require an empty namespace and compare the element name with the plain spelling built from the parsed number. Names such as dayNote fail to parse and are passed over, while day0 and day-1 cannot raise the maximum above its starting value of 0.

Filling holes brings a new cost: the length of the list now follows the largest number in the node and no longer the count of tags. A stray element called day20240501 would ask for over twenty million flags. I put a ceiling of 999 on the number, which is far more than a competition plausibly has. The consequence is that an unbroken run of a thousand or more day tags, which today is read in full, would stop at 999. I accept that, and the request allows it.

For the second read I empty both collections and keep the same objects. Their setters are private, so assigning new ones would be possible inside the class, but anyone already holding a reference to Entries would then be left with a stale list. Clearing comes after the null check, so a null node still leaves the days and custom fields as they were, in line with what the null branch does for the other properties.

Callers should not need any change. The import code builds entries either from a node through the constructor, where both collections are new and clearing does nothing, or through the parameterless constructor with Entries.Add and CustomFields.Add, which never passes through the clearing. The one pattern that would differ is adding items by hand and then calling FromXml with a real node, where the added items now go. That is what replacing the contents means, and it is probably not something anyone relies on.

Several comments become false and have to move with the code. The one at the top speaks of FromXml adding to the collections, the one in the constructor says items are only ever added, and the one above the day loop says reading stops at the first missing tag. The remark on the null node is still true, but it only mentions properties keeping their values, so I extend it to the contents of the collections.

Tests should pin down the unbroken case first: day1=1 with day2=0 still gives [true, false], and a node with no day tags still gives an empty list. Then come the holes, [true, false, true] for days 1 and 3 and [false, true] for day 2 alone. A node with day1=1 plus day01, dayNote and day1000 should give just [true]. Finally, reading two different nodes into one entry should leave only the second node's flags and custom fields, and a null node after that should leave both untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills an entry from one XML node. The base class reads its part first, and then each field is
- * read with a default for when it is missing. After that come the numbered day flags and the
- * custom field list. The constructor that takes a node runs the parameterless one first, so both
- * collections exist before FromXml adds to them.
+ * read with a default for when it is missing. After that come the day flags, placed by their
+ * number, and the custom field list. Both collections are emptied before they are filled, so an
+ * entry that is read twice holds only what the last node says. The constructor that takes a node
+ * runs the parameterless one first, so both collections exist by then.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     public class OOLEntry : OOLBase
     {
+        // Higher numbers are not taken for days, so that a stray tag such as day20240501 does not
+        // fill Entries with millions of flags.
+        private const int MaxDayNumber = 999;
+
         public int ProfileId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -30,8 +35,8 @@
 
         public OOLEntry()
         {
-            // Both collections are created only here and later just have items added, since their
-            // setters are private and callers cannot replace them.
+            // Both collections are created only here. FromXml empties and refills them but never
+            // replaces them, and callers cannot do so either, since the setters are private.
             Entries = new System.Collections.Generic.List<bool>();
             CustomFields = new System.Collections.Generic.Dictionary<int, string>();
         }
@@ -48,7 +53,7 @@
         {
             base.FromXml(node);
             // A null node stops reading here, after the base call, so the properties below keep
-            // the values they already had.
+            // the values they already had, and Entries and CustomFields keep their items.
             if (node == null)
                 return;
             // Competitor
@@ -74,19 +79,18 @@
             LastChangeDate = ParseDate(GetNodeValue(node, "lastChangeDate", ""));
             PaymentDate = ParseDate(GetNodeValue(node, "paymentDate", ""));
 
-            string tag;
-            int i = 1;
-            // Entries[k] holds the day k+1 flag; reading stops at the first missing day tag.
-            while (true)
+            // Entries[k] holds the day k+1 flag. A missing tag before the last one counts as not
+            // entered, so the later days keep their places.
+            Entries.Clear();
+            int lastDay = GetLastDay(node);
+            for (int i = 1; i <= lastDay; i++)
             {
-                tag = string.Format("day{0}", i);
-                if (node.SelectSingleNode(tag) == null)
-                    break;
-                // As with isLocked, only 1 marks a day as entered, so day1=1 and day2=0 give
-                // Entries [true, false].
-                Entries.Add(GetNodeValue(node, tag, 0) == 1);
-                i++;
+                // As with isLocked, only 1 marks a day as entered, so day1=1 and day3=1 give
+                // Entries [true, false, true].
+                Entries.Add(GetNodeValue(node, string.Format("day{0}", i), 0) == 1);
             }
+
+            CustomFields.Clear();
 
             foreach (XmlNode field in node.SelectNodes("customFields/customField"))
             {
@@ -98,5 +102,24 @@
             }
 
         }
+
+        // Returns the highest day number among the child tags, or 0 when there is no day tag.
+        private static int GetLastDay(XmlNode node)
+        {
+            int lastDay = 0;
+            foreach (XmlNode child in node.SelectNodes("*"))
+            {
+                int day;
+                // Only tags that a lookup of "day{0}" finds may count, so day01 and tags in a
+                // namespace are left out.
+                if (child.NamespaceURI == ""
+                    && child.Name.StartsWith("day", StringComparison.Ordinal)
+                    && int.TryParse(child.Name.Substring(3), out day)
+                    && day <= MaxDayNumber
+                    && child.Name == string.Format("day{0}", day))
+                    lastDay = Math.Max(lastDay, day);
+            }
+            return lastDay;
+        }
     }
 }
